Picking a formula from the context menu writes it to every checked row, even when a row's role does not offer the fields the formula uses. The formula editor limits fields by role, so the menu can store formulas the editor would never have offered. A picked formula should reach only checked rows whose role offers every known field in it. Roles with no fields of their own then accept only formulas without such fields. Skipped rows must keep their formula, and hovering over their formula cell should name the unsupported fields until a formula is next set there.

There are two ways to set a formula here, and they disagree about what a row may hold. `EditFormula` picks a field list from the row's record id, one each for `PACKAGER_SCORE`, `SUPPLYER_SCORE` and `EXAMINER_SCORE`, and hands it to the dialog as `CustomFields`. `OnChangeFormula` reads the formula from the clicked menu item and, for every row matching `tr:checked`, calls `SaveFormula`, then `SetData` and `SetText`. It does have the record id in `groupId`, but it only uses it as the key for the save.

So the rule about which role may use which field lives only in the editing path. The menu is shared by all rows, and `EditFormula` adds each confirmed formula to it, so a formula written for one role is one click away from being stored on another. Nothing on screen hints at the mismatch, because the cell shows the readable text taken straight from the menu item.

Take a row with record id 4 and a menu formula `goods_type_count*2`. Under the present lines the menu saves it and shows it on that row, yet `EditFormula` gives the same row an empty field list. Under the new lines the row's list is still empty, `goods_type_count` is found in the formula, and the row is left alone with a notice naming `SKU种类数`. The same formula on a row with record id 1 is saved as before, since the packager list offers that field. An examiner row offered a formula with `volume` is probably the more common case; whether it is refused depends on the examiner list, which is worth confirming when trying this out.

The first step is to make the choice of list available to both paths. The chain of ifs in `EditFormula` becomes `GetCustomFields`, with the same three comparisons and the same empty list for any other id. The dialog therefore still receives the same fields it does today. Copying the chain into the menu handler would be shorter to write, but then a fourth role would have to be added in two places, and forgetting one would bring this very disagreement back.

The second step is to work out what a formula uses. The window does not parse formulas, and I don't want to start a second parser beside whatever `FormulaWindow` has. Instead `GetUnsupportedFields` goes through the packager list, which is meant to hold every field of the other two, and keeps those that the row lacks and whose `Field` text occurs in the formula. This assumes that raw formulas contain the `Field` names literally, which is probably so, given that a separate readable form is built from the same field list.

Plain containment has one trap: if one field name were part of another, the shorter would be reported whenever the longer is used. That is probably not the case for today's names, but it should be rechecked when a field is added. I prefer this to matching on word boundaries, because I don't know which delimiters the formula syntax puts around a field, and a boundary rule that misses would quietly let the wrong formula through. A name that belongs to none of the lists is not recognised and doesn't block anything, so such a formula is applied as it is now.

I considered hiding unsuitable entries from the menu instead. That falls short when rows of several roles are checked together: an entry can suit one and not another, and hiding it would take a valid choice away from the first. Refusing the whole pick because a single row doesn't fit would have the same drawback. Deciding per row fits the existing loop, which already saves row by row.

Skipping in silence would look like a broken menu, so a skipped cell gets a `title` with the readable names of the fields it cannot use. It goes through `SetAttr`, so no new kind of dialog is needed. The notice has to go away once it is stale, so both the successful menu path and the confirmed edit set `title` to an empty string. If the page template gives that cell a title of its own, this would overwrite it, which still has to be checked.

A menu item with an empty or missing `value` needs care, since `Contains` on a null formula would throw where the present code simply passes the value to the save. The helper returns no names in that case, so such an item goes on reaching all checked rows.

A test should check two rows of different roles and pick a formula that only one supports: exactly one save happens, and the other row keeps its stored formula and text and carries the notice. Picking a suitable formula for that second row afterwards should save it and empty the notice, as should confirming an edit in the dialog. A formula made only of numbers should reach every checked row, including one with an id outside the three constants.

@@ -1,6 +1,7 @@
 /*
  * Edits the score formula of each work-role row and offers a context menu of formulas already
- * seen. Each row's record id picks which fields its formula may use. A formula is saved from
+ * seen. Each row's record id picks which fields its formula may use, and a formula picked from
+ * the menu goes only to checked rows that offer its fields. An edited formula is saved from
  * inside FormulaWindow through ConfirmAction, and the row's stored and readable text are updated
  * only on IDOK. Raw formulas are kept on the score_formula cell as data, while the cell text and
  * the menu show the readable form.
@@ -26,7 +27,7 @@
 		Dictionary<string, string> formulaMenu = new Dictionary<string, string>();
 
 		/// <summary>
-		/// Compared with row record ids in EditFormula.
+		/// Compared with row record ids in GetCustomFields.
 		/// </summary>
 		public const Byte PACKAGER_SCORE = 1;
 		public const Byte SUPPLYER_SCORE = 2;
@@ -97,15 +98,7 @@
 
 			var formulaString = formulaField.GetData("formula", string.Empty);
 
-			// A record id other than 1, 2 or 3 leaves this list empty.
-			List<FormulaField> customFields = new List<FormulaField>();
-
-			if (groupId == PACKAGER_SCORE)
-				customFields = GetPackagerCustomFields();
-			else if (groupId == SUPPLYER_SCORE)
-				customFields = GetSupplyerCustomFields();
-			else if (groupId == EXAMINER_SCORE)
-				customFields = GetExaminerCustomFields();
+			List<FormulaField> customFields = GetCustomFields(groupId);
 			var param = new FormulaParams
 			{
 				CustomFields = customFields,
@@ -124,6 +117,8 @@
 			formulaField.SetData("formula", param.FormulaString);
 			var readable = FormulaWindow.ToReadableFormula(param.FormulaString, customFields);
 			formulaField.SetText(readable);
+			// A notice left by an earlier menu pick no longer applies.
+			formulaField.SetAttr("title", string.Empty);
 			AddMenuItem(param.FormulaString, readable);
 		}
 
@@ -138,16 +133,53 @@
 			var formula = li.Attr("value");
 			// The menu text is reused as the readable form, so no conversion is done here.
 			var readable = li.Text;
-			// The chosen formula is saved and shown on every checked row, with one saveFormula
-			// call per row.
+			// The chosen formula is saved and shown on each checked row that offers its fields,
+			// with one saveFormula call per row. Other checked rows keep their formula and get a
+			// notice on the cell.
 			Q("#performance_score_list").ForEach(tr =>
 			{
 				var forumlaField = tr.Field("score_formula");
 				var groupId = tr.RecId();
+				var unsupported = GetUnsupportedFields(groupId, formula);
+				if (unsupported.Length > 0)
+				{
+					forumlaField.SetAttr("title", "公式未应用，该工种不支持字段：" + string.Join("、", unsupported));
+					return;
+				}
 				SaveFormula(groupId, formula);
 				forumlaField.SetData("formula", formula);
 				forumlaField.SetText(readable);
+				forumlaField.SetAttr("title", string.Empty);
 			}, "tr:checked");
+		}
+
+		/// <summary>
+		/// Fields offered to a row. A record id other than 1, 2 or 3 gives an empty list.
+		/// </summary>
+		List<FormulaField> GetCustomFields(int groupId)
+		{
+			if (groupId == PACKAGER_SCORE)
+				return GetPackagerCustomFields();
+			if (groupId == SUPPLYER_SCORE)
+				return GetSupplyerCustomFields();
+			if (groupId == EXAMINER_SCORE)
+				return GetExaminerCustomFields();
+			return new List<FormulaField>();
+		}
+
+		/// <summary>
+		/// Readable names of the fields that the formula uses but the row does not offer.
+		/// </summary>
+		string[] GetUnsupportedFields(int groupId, string formula)
+		{
+			if (string.IsNullOrEmpty(formula))
+				return new string[0];
+			var offered = GetCustomFields(groupId);
+			// The packager list holds every known field, so it is the set to look for.
+			return GetPackagerCustomFields()
+				.Where(f => formula.Contains(f.Field) && !offered.Any(o => o.Field == f.Field))
+				.Select(f => f.Name)
+				.ToArray();
 		}
 
 		List<FormulaField> GetPackagerCustomFields()
